When the document has no engine, UpdateCheckSum and DodajSlowniki fail with a bare NullReferenceException. Such a document is either a view or an application version with no registered engine. The exception does not say which operation failed or which version was involved, so these failures are hard to trace. The error should say both.

CurrGen stays null in two cases: the document was built as a view, or its Wniosek/NumerWersji val names no registered engine. UpdateCheckSum dereferences CurrGen.Methods directly, and its own comment admits it throws when CurrGen is null. DodajSlowniki reads CurrGen.Slowniki once it finds no Slowniki element. In both cases the caller gets a NullReferenceException with the generic runtime text. That text says nothing about the engine, the version string, or which of the two operations hit it. The page code probably reaches UpdateCheckSum on documents loaded by version, so an unregistered version is a realistic cause. Today it is indistinguishable from any other null.

I want one private helper that returns CurrGen or throws an InvalidOperationException. The message names the operation and the application version taken from WersjaWnioskuVal. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault. I could add a log call instead, but the file has no logging facility, and the failure would still surface as the same opaque exception. Putting the check in one helper keeps the two call sites consistent and the message text in one place.

DodajSlowniki has an edge case. When the dictionaries are already present, it currently never touches CurrGen, so a document without an engine passes through silently. I keep that by returning early on SlownikiDodane before asking for the engine. An engine whose Slowniki is null still does nothing, as before. WersjaWnioskuVal already turns a missing version element into an empty string, so a view yields version '' in the message and does not throw a second exception while the first is being built. The one change a caller would notice is the exception type for UpdateCheckSum and DodajSlowniki without an engine: NullReferenceException becomes InvalidOperationException. Callers catching NullReferenceException specifically would probably need checking, though that is unlikely. A test should pin down the message for an unregistered version, and that DodajSlowniki on a document that already has Slowniki and no engine still does not throw.

Example: a document whose NumerWersji val is "3" with no engine under "3", loaded with new XmlDocClass(xml). UpdateCheckSum today throws "Object reference not set to an instance of an object." Afterwards it throws "UpdateCheckSum needs an engine, but the document has none (application version '3')." For a view without NumerWersji, DodajSlowniki reports application version ''.

@@ -237,8 +237,20 @@
 
         public string UpdateCheckSum()
         {
-            // Delegates to the engine's methods; this throws when CurrGen is null.
-            return CurrGen.Methods.UpdateCheckSum(this);
+            // Delegates to the engine's methods; without an engine this throws an
+            // InvalidOperationException naming the application version.
+            return RequireEngine("UpdateCheckSum").Methods.UpdateCheckSum(this);
+        }
+
+        private EngineDefinition RequireEngine(string operation)
+        {
+            // CurrGen is null for views and for versions with no registered engine; the version in
+            // the message tells which of the two it is.
+            if (CurrGen == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs an engine, but the document has none (application version '{1}').",
+                    operation, WersjaWnioskuVal));
+            return CurrGen;
         }
 
         public void SaveSessionXml()
@@ -256,9 +268,12 @@
         public void DodajSlowniki()
         {
             // Imports the engine's dictionaries only once. The call does nothing when they are
-            // already present or the engine has none.
-            if (!SlownikiDodane && CurrGen.Slowniki != null)
-                DocumentElement.AppendChild(ImportNode(CurrGen.Slowniki.DocumentElement, true));
+            // already present, whether or not there is an engine, or when the engine has none.
+            if (SlownikiDodane)
+                return;
+            var engine = RequireEngine("DodajSlowniki");
+            if (engine.Slowniki != null)
+                DocumentElement.AppendChild(ImportNode(engine.Slowniki.DocumentElement, true));
         }
 
         public void UsunSlowniki()
